The connection tests never connect again after a Disconnect on the same window, so a port that is not let go would go unnoticed. They also do not check that a failed open leaves the meter controls disabled. Both cases should be covered.

The error test stops socat, picks COM1 and clicks ComLink_button. It then checks only two things: the message "Error!!COM1 Cann't Open" and that the button still reads "Connect". Suppose the form enabled the meter controls before trying to open the port. Then a failed open would leave ClearVolume_button, Config_groupBox and the rest clickable with no port behind them, and this test would still pass. The disconnect test closes the port once. It never asks whether the same form can open it again. The only reconnect case goes through a fresh form built by NewForm, so any state left behind in the first form after Click("ComLink_button") is never exercised.

I will sharpen the error test first. After the failed open it will assert that the connected controls are disabled, and ReadSensor_button too. This is the same kind of check the disconnect test already makes. Checking Port1.IsOpen there seemed weaker. Port1 is a static field, and when an open fails it might not be in a readable state. The controls are what the user actually sees.

For the second gap I will add a new fact. It connects, disconnects through ComLink_button and checks that the old port is closed. Then it calls Connect() again and reads Port1 afresh, because the form may well build a new SerialPort. It asserts that the port is open on COM1, that Config_groupBox is enabled, and that a reply byte 0x55 still turns PortStatus_button white. That last check shows the reopened port really receives data, not just that a flag is set. Connect() probably selects COM1 itself, and the selection should survive the disconnect either way.

Today, Disconnect followed by a second Connect() on one form has no test at all. With the new fact it has to produce an open port named "COM1" that delivers the 0x55 byte. Today a failed open is checked only for the error message and the text "Connect". After the change the same run must also find every listed control with Enabled false. No existing assertion is dropped or loosened.

@@ -65,6 +65,27 @@
             Get<ComboBox>("SelCom_comboBox").SelectedItem = "COM1";
             Assert.Equal("Error!!COM1 Cann't Open", MessageOf(() => Click("ComLink_button")));
             Assert.Equal("Connect", Get<Button>("ComLink_button").Text);
+            // The failed open leaves the form as it was before connecting.
+            string[] connected = { "ClearVolume_button", "ModeSwitch_button", "SensorMode_comboBox", "Reset_button", "InquireVer_button", "Config_groupBox", "ReadSensor_button", "ReadWithOutID_button" };
+            Assert.All(connected, name => Assert.False(Get<Control>(name).Enabled));
+        }
+
+        [Fact]
+        public void DisconnectThenConnectReopensThePortOnTheSameForm()
+        {
+            Connect();
+            dynamic port = Get<object>("Port1");
+            Click("ComLink_button");
+            Assert.False(port.IsOpen);
+
+            // Connecting again on the same form must open COM1 and receive from the meter.
+            Connect();
+            port = Get<object>("Port1");
+            Assert.True(port.IsOpen);
+            Assert.Equal("COM1", port.PortName);
+            Assert.True(Get<Control>("Config_groupBox").Enabled);
+            Reply(0x55);
+            Assert.True(PumpUntil(() => Get<Button>("PortStatus_button").BackColor == Color.White));
         }
 
         [Fact]
